Farm fish swim only sideways, and nothing keeps them inside the tank. Every cycle a fish picks a random direction and swims for several seconds, so over time it can drift past the side walls and out of view. It also never changes height unless the player drags it. It keeps swimming while the player holds it, which fights the drag.

Fish should wander inside the same area the drag already allows. They should turn back before a wall, drift a little up and down, face the way they swim, and stop swimming while held.

Today the fish's movement comes from the `FishMove` coroutine. Each cycle draws a `moveTime` and a `restTime`, each between 3 and 8 seconds. It flips the fish on a coin toss, then calls `transform.Translate(Vector3.left * moveSpeed * Time.deltaTime)` every frame until `moveTime` runs out. Translate works in local space, so after `Flip` turns the fish 180° on Y it swims the other way. Nothing in the loop looks at where the fish is. The direction is a coin toss with no memory, so a fish is on a random walk along x, and the walk has no walls.

The bounds already exist in this file, in `OnMouseDrag`. That clamp keeps x between −5.4 and 4.2 and y between −4.4 and −0.5, but it applies only while the player drags. A fish that swims on its own can leave that range freely. It also never moves in y at all, so every fish stays at the height where it spawned or was last dropped. The drag also does not stop the coroutine. After the 0.3 s hold, the pointer sets `transform.position` every frame, while `FishMove` keeps translating and may flip the fish under the player's finger.

Here is a concrete case. A fish sits at x = 3.5 with `moveSpeed` 0.5 and draws `moveTime` 5, so it covers 2.5 units. If the coin toss points it right, the current code carries it to x = 6.0, which is 1.8 past the right edge of the drag area. The next toss has an even chance of sending it further. Under the new code the rightward target, 6.0, is found to be over 4.2, so the direction is reversed and the target becomes x = 1.0. A second case: x = 0, `moveSpeed` 1, `moveTime` 8. Both directions overshoot, so after the reversal the target is clamped to the wall opposite the toss, 4.2 or −5.4. The fish swims to the wall, arrives early and rests.

I want the tank bounds named once and used by both swimming and dragging, so the two cannot drift apart. I'll add four private constants with the exact values the drag clamp uses now, and replace the literals in `OnMouseDrag` with them. The drag then behaves exactly as before, including setting z to 0, which the existing comment documents. I am not touching that quirk, because this work is about swimming.

For the swim itself, each cycle plans a target point instead of a direction. The horizontal distance stays `moveSpeed * moveTime`, which is how far the old code travelled in the same time. The direction is still a coin toss, so fish remain unpredictable. But if that direction would cross a side wall, it is reversed, and the result is then clamped to the bounds. On top of that comes a small random vertical drift of up to 0.6 units either way, clamped to the y range, so fish spread through the tank instead of keeping one row. I considered keeping `Translate` and checking the position each frame, flipping at the wall. That makes fish bounce off glass mid-swim and still leaves y fixed. Planning a target avoids the bounce and gives one natural place to add the vertical drift.

Movement then uses `Vector2.MoveTowards` from the current x and y toward the target, at `moveSpeed * Time.deltaTime` per frame. The fish's own z is written back, so depth is untouched by swimming, as it was with `Translate` along local x. The speed is the same as before, measured along the actual path. Because the vertical drift lengthens the path a little, the fish may not quite reach the target before `moveTime` runs out. That is fine: the cycle simply ends where the old one would have, in time. If the target was pulled in by a wall and the fish reaches it early, the loop breaks and the fish rests.

Facing must follow the planned direction rather than a separate coin toss, or fish would swim backwards. The world-space direction the fish looks along is `transform.TransformDirection(Vector3.left)`. Its x is −1 with no rotation and +1 after one `Flip`. If that x and the signed distance to the target have opposite signs, I call `Flip`. If the target is straight above or below, the product is zero and the fish keeps its current facing. `Flip` itself stays as it is.

For holding, I'll add a private `isHeld` flag. `OnMouseDrag` sets it at the same moment the fish starts to follow the pointer, once `timer` reaches 0.3. `OnMouseUp` clears it along with `timer`. Short taps never set it, so tap-to-drop behaviour through `OnTouchDown` is unaffected. The early return for UI hits in `OnMouseDrag` comes before the flag is set, so a drag over UI does not freeze the fish.

The coroutine checks `isHeld` every frame while swimming. If the fish is grabbed, the current swim is abandoned, because its target was planned from a position that no longer holds. The next cycle waits with `WaitUntil` until the flag clears, then plans a new target from wherever the fish was dropped. If the fish is grabbed during the rest period, nothing needs to happen then: the next cycle waits for the release. I considered stopping and restarting the coroutine from the drag handlers instead. A flag is simpler, and it keeps `Start` as the only place that starts `FishMove`.

Several edge cases matter. A fish placed outside the bounds, for example by a spawn position beyond a wall, gets a clamped target inside the tank and swims back in over its next cycles, instead of staying lost. When both directions overshoot, the clamp brings the target to the wall on the reversed side, never outside. If `moveSpeed` is zero, the target differs from the current position only by the vertical drift, the fish never moves, the loop yields every frame until `moveTime` runs out, and the rest wait follows. So the coroutine cannot spin without yielding. If the fish is disabled while held, `OnMouseUp` may never arrive, but the coroutine stops with the object, so a stale flag cannot block anything.

Some things stay as they are. Coin drops, the gem roll and flag selection are in code I do not change, and the drag clamp values stay the same. `moveSpeed`, `goldValue` and the other public fields keep their names and meaning, so other code that reads `goldValue` from these fish sees the same values. Nothing is stored or loaded differently. The file header and the drag comment describe swimming as back and forth and the drag clamp in literal numbers, so I'll reword both to match.

A play-mode test should pin down several things. A fish placed at x = 4.0 with a large `moveSpeed` never ends a frame beyond 4.2 or below −5.4. Its y stays within −4.4 and −0.5 over many cycles. After each plan, the sign of `transform.TransformDirection(Vector3.left).x` matches the sign of the move. While `isHeld` is true across several frames, the position changes only through the drag. After release, the next swim starts from the dropped position.

@@ -1,10 +1,10 @@
 /*
- * Drives one farm fish. Coroutines swim it back and forth and roll for a rare gem, while a
- * repeating invoke drops coins taken from a shared pool. A tap either drops a smaller coin or, in
- * selection mode, marks this fish for competitions. Coin value and size grow with goldValue,
- * scaled down for taps and up for fever drops. The static existFlag lets only the first fish
- * matching competeFishNum show the flag at start, and dragging a held fish moves it within the
- * tank bounds.
+ * Drives one farm fish. Coroutines swim it about inside the tank bounds and roll for a rare gem,
+ * while a repeating invoke drops coins taken from a shared pool. A tap either drops a smaller coin
+ * or, in selection mode, marks this fish for competitions. Coin value and size grow with
+ * goldValue, scaled down for taps and up for fever drops. The static existFlag lets only the first
+ * fish matching competeFishNum show the flag at start, and dragging a held fish moves it within
+ * the same tank bounds while its swimming pauses.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +35,22 @@
     /// stay unflagged.
     /// </summary>
     public static bool existFlag = false;
+
+    // Tank bounds shared by swimming and dragging, so a fish never swims where it cannot be dragged.
+    const float TankMinX = -5.4f;
+    const float TankMaxX = 4.2f;
+    const float TankMinY = -4.4f;
+    const float TankMaxY = -0.5f;
+
+    /// <summary>
+    /// Largest up or down drift added to one swim, in world units.
+    /// </summary>
+    const float MaxVerticalDrift = 0.6f;
+
+    /// <summary>
+    /// True while the player holds the fish long enough to drag it; swimming pauses meanwhile.
+    /// </summary>
+    bool isHeld = false;
     // Use this for initialization
     void Awake()
     {
@@ -94,25 +110,77 @@
     {
         while(true)
         {
+            // Wait out any hold, so the next swim is planned from where the fish was dropped.
+            if (isHeld)
+            {
+                yield return new WaitUntil(() => !isHeld);
+            }
+
             float moveTime = Random.Range(3f, 8f);
             float restTime = Random.Range(3f, 8f);
 
-            int isFlip = Random.Range(0, 2);
-            // Half of the cycles turn the fish around before it swims.
-            if(isFlip == 0)
-                Flip();
+            Vector2 target = PickSwimTarget(moveTime);
+            FaceTowards(target.x);
 
             while (moveTime >= 0)
             {
-                // Translate works in local space, so after Flip's 180° turn on Y, Vector3.left
-                // points the other way and the fish swims back.
-                transform.Translate(Vector3.left * moveSpeed * Time.deltaTime);
+                // A held fish follows the pointer instead; this swim is dropped.
+                if (isHeld)
+                    break;
+
+                Vector3 pos = transform.position;
+                Vector2 next = Vector2.MoveTowards(new Vector2(pos.x, pos.y), target, moveSpeed * Time.deltaTime);
+                transform.position = new Vector3(next.x, next.y, pos.z);
+
+                // The target was pulled in from a wall and is already reached, so rest early.
+                if (next == target)
+                    break;
+
                 moveTime -= Time.deltaTime;
                 yield return null;
             }
 
+            if (isHeld)
+                continue;
+
             yield return new WaitForSeconds(restTime);
         }        
+    }
+
+    /// <summary>
+    /// Plans where the next swim ends: as far sideways as moveSpeed covers in moveTime, in a
+    /// random direction that is reversed when it would cross a side wall, plus a small vertical
+    /// drift. The result always lies inside the tank bounds.
+    /// </summary>
+    Vector2 PickSwimTarget(float moveTime)
+    {
+        Vector3 pos = transform.position;
+        float distance = moveSpeed * moveTime;
+
+        float dir = Random.Range(0, 2) == 0 ? -1f : 1f;
+        float ahead = pos.x + dir * distance;
+        // Turn back rather than swim into the glass.
+        if (ahead > TankMaxX || ahead < TankMinX)
+        {
+            dir = -dir;
+        }
+
+        float x = Mathf.Clamp(pos.x + dir * distance, TankMinX, TankMaxX);
+        float y = Mathf.Clamp(pos.y + Random.Range(-MaxVerticalDrift, MaxVerticalDrift), TankMinY, TankMaxY);
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Turns the fish so it looks toward targetX. The fish looks along its local left, which
+    /// points the other way after Flip's 180° turn on Y.
+    /// </summary>
+    void FaceTowards(float targetX)
+    {
+        float facing = transform.TransformDirection(Vector3.left).x;
+        float wanted = targetX - transform.position.x;
+        // Turn only when the target lies behind the fish; straight above or below keeps facing.
+        if (facing * wanted < 0f)
+            Flip();
     }
 
     void Flip()
@@ -245,16 +313,20 @@
         // it.
         if (timer >= 0.3f)
         {
+            // From here the fish counts as held and stops swimming until released.
+            isHeld = true;
+
             Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Clamped to x −5.4..4.2 and y −4.4..−0.5; z becomes 0 rather than the spawn depth of
-            // −5.
-            transform.position = new Vector3(Mathf.Clamp(touchPos.x, -5.4f, 4.2f), Mathf.Clamp(touchPos.y, -4.4f, -0.5f), 0);
+            // Clamped to the tank bounds, x −5.4..4.2 and y −4.4..−0.5; z becomes 0 rather than the
+            // spawn depth of −5.
+            transform.position = new Vector3(Mathf.Clamp(touchPos.x, TankMinX, TankMaxX), Mathf.Clamp(touchPos.y, TankMinY, TankMaxY), 0);
         }
     }
 
     void OnMouseUp()
     {
         timer = 0;
+        isHeld = false;
     }
 
     /// <summary>
